Autospin runs don't always match what the player asked for. If the player stops a run between two spins, while the last win is still on display, one more wagered spin goes out anyway. The remaining count drops and an autospin is logged even when the spin never starts, for example because a bonus is pending, so a resumed run comes back short. A stop left over from earlier can end a fresh run after one spin, and raising the count mid-run isn't shown until the next spin. Please make the stop, the count and the logged autospins follow the spins that actually start.

The autospin bookkeeping assumes that asking for a spin and having a spin are the same thing. AutoSpin lowers remainingAutoSpinCount, refreshes the button, pulses it and logs the event, all around a call to StartSpinReels that has not yet decided anything. The decision comes later, in CoStartSpinReels, after WaitForSubviewToClearStartSpin and behind IsReadyToSpin and HasChipsToSpin. When either check says no, the count and the log have already moved.

The most costly symptom is the stop between spins. DisplaySpinResults checks willExitAutoSpinMode and the count once, then raises the completion events and waits for SpinResultHelper, which covers the result display. After that wait it only asks IsAutoSpinMode before calling AutoSpin. StopAutoSpin sets the exit flag and zeroes the count but leaves the mode on, so a stop that arrives during the wait goes unnoticed.

With numbers: five spins are left, the reels have stopped and the win is on display, so isSpinning is false. The player stops the run. Now remainingAutoSpinCount is 0, willExitAutoSpinMode is true and autoSpinMode is still true. When SpinResultHelper returns, AutoSpin runs, computes Mathf.Max(0, -1), shows 0 and starts a spin. The player pays for a spin they had just declined. With the new code StopAutoSpin ends the run on the spot, autoSpinMode is false when the wait returns, and nothing starts.

The second symptom is the lost count. Suppose five spins remain and the last result leads to a bonus game. If AutoSpin is reached in that state, the count becomes 4 and an event is logged, yet IsReadyToSpin probably refuses the start because of the pending bonus. Exit then saves 4 through StopAutoSpin(true). DragonPhoenixSlotsSpinController already guards its own autospin handling with willEnterBonusGame, which suggests the combination is real. Under the new code the count stays 5, and 5 is what gets saved. With one spin left, the present code would save 0 and the run would not resume at all.

I could test IsReadyToSpin at the top of AutoSpin before counting. I reject that because the readiness check currently happens after WaitForSubviewToClearStartSpin, which is an overridable wait. A subclass may rely on a condition clearing during it, and an early check would refuse a spin that starts today. The sound moment to count is after the start coroutine has finished.

Counting inside CoStartSpinReels would also work for this class, but that method is virtual, and an override that does its own start would then never lower the count and the run would never end. So AutoSpin starts a small wrapper coroutine instead. It yields on CoStartSpinReels, whichever version that is, and then looks at isSpinning. If a spin is under way it does the counting, the button update, the pulse and the log; if not, it does nothing.

The analytics event needs care with this order. AutoSpin picks between the plain and the progressive event by asking progressiveIsQualified, and it does so today before the spin begins. Starting a spin probably informs the progressive controller, so asking afterwards might give a different answer. I therefore keep the choice in AutoSpin and hand the chosen event to the wrapper, which logs it only once the spin is real. The manual branch builds the same "st2" and "v" parameters, so both kinds go through one helper with unchanged keys and values.

There is now a short window in which an autospin has been requested but not started. A flag marks it, so that a second AutoSpin call in that window does not queue another start. SetAutoSpinMode clears the flag when the mode goes off, because every mode change passes through there; that also avoids a stale flag blocking a later run if the waiting coroutine was killed along the way.

A stop inside that window matters too. If the run ended while CoStartSpinReels was still waiting, the start would carry on and, with the mode off, be treated and logged as a manual spin. So CoStartSpinReels remembers whether autospin mode was on when it was called and gives up if the mode has gone off by the time the wait is over. A manual press with the mode off is not affected, since the remembered value is false.

StopAutoSpin should end the run immediately only when it is safe. During a spin, the present behaviour is right: the spin finishes, the button stays disabled, and DisplaySpinResults calls EndAutoSpins. While a bonus is holding things up, EndAutoSpins may unlock more than it should, so I require IsReadyToSpin as well as IsAutoSpinMode. For the remaining cases DisplaySpinResults repeats the finished check after SpinResultHelper and ends the run there, unless another spin is already in flight. Subclasses with their own DisplaySpinResults, such as ChinaMysterySlotsSpinController, call AutoSpin themselves and still benefit from the immediate stop and the later counting.

Exit calls StopAutoSpin(true) and then EndAutoSpins. Since the first may now finish the job, the second runs only if the mode is still on, so listeners do not hear the mode being switched off twice. The saved count is written before anything is zeroed, and it survives EndAutoSpins, as that sequence in Exit already relies on.

The third weakness is in BeginAutoSpins. StopAutoSpin sets willExitAutoSpinMode even when no run is active, and only EndAutoSpins clears it. A stop outside a run, which a progressive win on a manual spin probably causes, leaves the flag set. A later run of 10 then plays one spin, DisplaySpinResults sees the flag and the run is over. Clearing the flag when a new run begins gives all 10. In the same method, raising the count during a run changes the number but not the button, so I refresh the button there, except when the run is already stopping and its text has been reset.

Some visible effects follow. The button now shows the full count until the first spin really starts, then drops by one; previously both happened in the same call. The pulse also begins after the spin has started, and not at all for a refused start. I should check that PulseSpinButton does not depend on being launched beforehand, and that overridden Spin methods mark the controller as spinning, because the count now rests on isSpinning.

A test should pin a run of 3 with plenty of chips: exactly three spins, the button showing 2, 1 and 0, and three logged autospins. It should also cover a stop during SpinResultHelper with no further request sent, a stop while the start is still waiting, a pending bonus with 5 left where 5 is saved and nothing is logged, and running out of chips, where the run ends without counting or logging the refused spin. A final case calls StopAutoSpin with no run active, begins a run of 10 and expects ten spins.

@@ -5,7 +5,9 @@
  * result callback starts HandleSpinResult, which waits out a minimum spin time, stops the reels
  * one by one, drains suppressed popups, runs meta features and hands off to DisplaySpinResults.
  * That method unlocks the UI, shows paylines and bonus events and, in autospin mode, starts the
- * next spin. Initialize must run before Activate, which caches the reels, popsicle and spin button
+ * next spin. An autospin is counted and logged only once its spin has really started, and a run
+ * that is stopped between two spins ends without placing another wager.
+ * Initialize must run before Activate, which caches the reels, popsicle and spin button
  * that most later methods use.
  */
 using UnityEngine;
@@ -48,12 +50,21 @@
     protected float spinStartTime;
     protected bool isSpinning;
     /// <summary>
-    /// Set by StopAutoSpin and cleared by EndAutoSpins. While it is set, the current autospin
-    /// finishes and DisplaySpinResults then ends autospin mode.
+    /// Set by StopAutoSpin and cleared by EndAutoSpins and by the start of a new run. While it is
+    /// set, the current autospin finishes and DisplaySpinResults then ends autospin mode.
     /// </summary>
     protected bool willExitAutoSpinMode;
     protected bool autoSpinMode;
+    /// <summary>
+    /// The number of autospins that have not started yet. It goes down when a spin starts, not when
+    /// one is requested, so a refused start costs the player nothing.
+    /// </summary>
     protected int remainingAutoSpinCount;
+    /// <summary>
+    /// True from the moment AutoSpin requests a spin until CoStartSpinReels has either started or
+    /// refused it. Leaving autospin mode clears it.
+    /// </summary>
+    protected bool autoSpinStartPending;
     /// <summary>
     /// Static, so a count saved by StopAutoSpin(true) outlives this instance. A nonzero value makes
     /// PlayOpeningAnimation and Enter resume autospins.
@@ -247,7 +258,17 @@
 
     protected virtual IEnumerator CoStartSpinReels()
     {
+        // Read before the wait, so that an autospin whose run ends meanwhile is not mistaken for a
+        // manual spin afterwards.
+        bool startedInAutoSpinMode = IsAutoSpinMode();
+
         yield return StartCoroutine(WaitForSubviewToClearStartSpin());
+
+        // The run was stopped while this start was still waiting, so no wager is placed for it.
+        if (startedInAutoSpinMode && !IsAutoSpinMode())
+        {
+            yield break;
+        }
 
         if (IsReadyToSpin())
         {
@@ -266,25 +287,18 @@
                             {"chips", SubView.GetSpinCost()}});
                 }
 
-                // Manual spins are logged here; autospins are logged in AutoSpin.
+                // Manual spins are logged here; autospins are counted and logged in
+                // OnAutoSpinStarted.
                 if (!IsAutoSpinMode())
                 {
                     EffectsManager.GetInstance<SlotsEffectsManager>().PlayEffectWhenSpin(SubView.spinButton.gameObject);
                     if (MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified())
                     {
-                        SlotsTrackingEvent trackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManualProgreessive);
-                        Dictionary<string, string> p = new Dictionary<string, string>();
-                        p.Add("st2", SubView.GameID);
-                        p.Add("v", SubView.GetSpinCost().ToString());
-                        UniversalAnalyticsManager.Instance.LogEventWithParameters(trackingEvent, p);
+                        LogSpinStarted(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManualProgreessive));
                     }
                     else
                     {
-                        SlotsTrackingEvent trackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManual);
-                        Dictionary<string, string> p = new Dictionary<string, string>();
-                        p.Add("st2", SubView.GameID);
-                        p.Add("v", SubView.GetSpinCost().ToString());
-                        UniversalAnalyticsManager.Instance.LogEventWithParameters(trackingEvent, p);
+                        LogSpinStarted(ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinManual));
                     }
                 }
 
@@ -470,11 +484,26 @@
         return willExitAutoSpinMode;
     }
 
+    /// <summary>
+    /// True when the current run must not start another spin, because a stop was requested or
+    /// because every autospin has been played.
+    /// </summary>
+    protected bool IsAutoSpinRunFinished()
+    {
+        return willExitAutoSpinMode || remainingAutoSpinCount <= 0;
+    }
+
     protected void SetAutoSpinMode(bool isAutoSpinMode)
     {
         // Every autospin mode change goes through here, which keeps the screen sleep setting and
         // the listeners in step.
         autoSpinMode = isAutoSpinMode;
+        if (!isAutoSpinMode)
+        {
+            // A start that is still waiting belongs to the run that just ended, so it must neither
+            // be counted nor hold up the first spin of a later run.
+            autoSpinStartPending = false;
+        }
         // turn off / on screen sleeping while autospins are going
         ViewManager.GetInstance().SetScreenSleepMode(isAutoSpinMode);
         SlotsEventManager.OnAutoSpinSet(isAutoSpinMode);
@@ -511,6 +540,9 @@
         {
             EventManager.OnLockView(true);
             remainingAutoSpinCount = autospins;
+            // StopAutoSpin can be called while no run is active. A stop request left over from then
+            // must not cut this run short.
+            willExitAutoSpinMode = false;
             spinButton.SetButtonEnabledWithColor(true, SpinButtonBase.COLOR_NORMAL);
             UpdateRemainingAutoSpins(autospins);
             SetAutoSpinMode(true);
@@ -527,6 +559,12 @@
         else if (autospins > remainingAutoSpinCount)
         {
             remainingAutoSpinCount = autospins;
+            // The raised count is shown at once, unless the run is already stopping and the button
+            // has gone back to its normal text.
+            if (!willExitAutoSpinMode)
+            {
+                UpdateRemainingAutoSpins(remainingAutoSpinCount);
+            }
         }
     }
 
@@ -536,39 +574,72 @@
         VariableReelStopTime = 0.3f;
 
         StopReels = false;
-        // Does nothing while a spin is in progress. For example, BeginAutoSpins(3) shows 2, 1 and
-        // 0 on successive spins. After the third spin, DisplaySpinResults sees 0 and calls
-        // EndAutoSpins, so exactly three spins run.
-        if (!this.isSpinning)
-        {
-            remainingAutoSpinCount = Mathf.Max(0, (remainingAutoSpinCount - 1));
-            UpdateRemainingAutoSpins(remainingAutoSpinCount);
-            this.StartSpinReels();
-
-            if (!willExitAutoSpinMode)
-            {
-                // The button pulses only while the run is not being stopped.
-                this.StartCoroutine(SubView.PulseSpinButton());
-            }
-            spinButton.glowActive = false;
-
+        // Does nothing while a spin is in progress or an earlier request is still waiting to
+        // start. For example, BeginAutoSpins(3) shows 2, 1 and 0 as the successive spins start.
+        // After the third spin, DisplaySpinResults sees 0 and calls EndAutoSpins, so exactly three
+        // spins run.
+        if (!this.isSpinning && !autoSpinStartPending)
+        {
+            // The event is chosen before the spin starts, because starting it also notifies the
+            // progressive controller. It is logged only if the spin really starts.
+            SlotsTrackingEvent trackingEvent;
             if (MetaControllers.GetInstance().ProgressiveController.progressiveIsQualified())
             {
-                SlotsTrackingEvent trackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAutoProgressive);
-                Dictionary<string, string> p = new Dictionary<string, string>();
-                p.Add("st2", SubView.GameID);
-                p.Add("v", SubView.GetSpinCost().ToString());
-                UniversalAnalyticsManager.Instance.LogEventWithParameters(trackingEvent, p);
+                trackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAutoProgressive);
             }
             else
             {
-                SlotsTrackingEvent trackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAuto);
-                Dictionary<string, string> p = new Dictionary<string, string>();
-                p.Add("st2", SubView.GameID);
-                p.Add("v", SubView.GetSpinCost().ToString());
-                UniversalAnalyticsManager.Instance.LogEventWithParameters(trackingEvent, p);
-            }
-        }
+                trackingEvent = ConfigManager.GetAnalytics<SlotsAnalyticsConfig>().GetSlotsTrackingEvent(TrackingSlots.Slots_SpinAuto);
+            }
+
+            autoSpinStartPending = true;
+            StartCoroutine(CoStartAutoSpin(trackingEvent));
+        }
+    }
+
+    /// <summary>
+    /// Runs the normal spin start and does the autospin bookkeeping only if a spin came out of it.
+    /// Watching isSpinning from outside keeps this right for overrides of CoStartSpinReels too.
+    /// </summary>
+    private IEnumerator CoStartAutoSpin(SlotsTrackingEvent trackingEvent)
+    {
+        yield return StartCoroutine(CoStartSpinReels());
+
+        // The pending flag is already false if the run ended during the start, for example because
+        // the chips ran out. A pending bonus leaves the flag set but isSpinning false.
+        bool spinStarted = autoSpinStartPending && isSpinning;
+        autoSpinStartPending = false;
+
+        if (spinStarted)
+        {
+            OnAutoSpinStarted(trackingEvent);
+        }
+    }
+
+    private void OnAutoSpinStarted(SlotsTrackingEvent trackingEvent)
+    {
+        remainingAutoSpinCount = Mathf.Max(0, (remainingAutoSpinCount - 1));
+        UpdateRemainingAutoSpins(remainingAutoSpinCount);
+
+        if (!willExitAutoSpinMode)
+        {
+            // The button pulses only while the run is not being stopped.
+            this.StartCoroutine(SubView.PulseSpinButton());
+        }
+        spinButton.glowActive = false;
+
+        LogSpinStarted(trackingEvent);
+    }
+
+    /// <summary>
+    /// Reports one started spin, manual or automatic, with its game ID and spin cost.
+    /// </summary>
+    private void LogSpinStarted(SlotsTrackingEvent trackingEvent)
+    {
+        Dictionary<string, string> p = new Dictionary<string, string>();
+        p.Add("st2", SubView.GameID);
+        p.Add("v", SubView.GetSpinCost().ToString());
+        UniversalAnalyticsManager.Instance.LogEventWithParameters(trackingEvent, p);
     }
 
     public void RestartAutoSpins()
@@ -605,8 +676,8 @@
     {
         if (preserve)
         {
-            // The count must be saved before it is zeroed on the next line. The current spin still
-            // finishes, and willExitAutoSpinMode makes DisplaySpinResults call EndAutoSpins.
+            // The count must be saved before it is zeroed below. It holds every autospin that has
+            // not started, including one that is still waiting to start.
             static_RESUME_AUTOSPIN_COUNT = remainingAutoSpinCount;
         }
         remainingAutoSpinCount = 0;
@@ -614,10 +685,19 @@
         popsicle.StopAutospin(preserve);
         if (isSpinning)
         {
-            // During a spin the button stays disabled until DisplaySpinResults re-enables it.
+            // The current spin still finishes, and willExitAutoSpinMode makes DisplaySpinResults
+            // call EndAutoSpins. Until then the button stays disabled.
             spinButton.SetButtonEnabled(false);
         }
         SetNormalSpinButton();
+
+        // Between two spins there is nothing left to wait for, so the run ends here and no further
+        // wager is placed. While a bonus holds up the next spin, the run is left to
+        // DisplaySpinResults or Exit, so that nothing is unlocked too early.
+        if (IsAutoSpinMode() && IsReadyToSpin())
+        {
+            EndAutoSpins();
+        }
     }
 
     void UpdateRemainingAutoSpins(int remaining)
@@ -764,14 +844,11 @@
         // completion events and the next autospin are skipped.
         if (SubView.CurrentSpinController is SlotsSpinController)
         {
-            if (IsAutoSpinMode())
+            if (IsAutoSpinMode() && IsAutoSpinRunFinished())
             {
                 // A stop request or a count of 0 ends the run here, so the AutoSpin call below is
                 // skipped.
-                if (willExitAutoSpinMode || remainingAutoSpinCount <= 0)
-                {
-                    EndAutoSpins();
-                }
+                EndAutoSpins();
             }
             SlotsEventManager.OnSpinComplete(false);
             EventManager.OnWagerComplete();
@@ -780,8 +857,16 @@
             if (IsAutoSpinMode())
             {
                 // This runs only after SpinResultHelper completes, so the next autospin waits for
-                // the payline cycle to finish.
-                AutoSpin();
+                // the payline cycle to finish. The run may have been stopped during that wait, so
+                // it is checked again before another wager is placed.
+                if (!IsAutoSpinRunFinished())
+                {
+                    AutoSpin();
+                }
+                else if (!isSpinning)
+                {
+                    EndAutoSpins();
+                }
             }
         }
     }
@@ -828,7 +913,11 @@
             // StopAutoSpin(true) must come first, because it saves the remaining count before
             // EndAutoSpins clears the mode.
             StopAutoSpin(true);
-            EndAutoSpins();
+            // Between spins StopAutoSpin has already ended the run.
+            if (IsAutoSpinMode())
+            {
+                EndAutoSpins();
+            }
         }
     }
 
